The picture-book item window can only describe progress toward the next reward as text such as "3/10". A view that wants a gauge, a "7 more to go" label, the goal text for the current tier, or a highlight when the goal is almost reached has to work each out itself, including the awkward cases where a reward waits to be opened or everything is cleared. The view model should offer all four ready to bind, with sensible values in those cases. Call a goal close from three quarters onward, until it is met. Everything exposed today must keep its current results.

The view model already holds everything needed to say how far along the player is, but it hands it out in pieces. The property amount gives the held count, nextGoalValue gives the target, and rewardProgress joins the two with string.Format into something like "3/10". That string is the only place where the two numbers meet, and a string cannot drive a gauge or a highlight.

So a view that wants more than the text has to read amount and nextGoalValue and do the arithmetic itself. The subtraction is easy, but the rules around it are not: hasNextGoal is false both while a reward waits to be opened and once three rewards have been received, and a view that forgets this would show a remaining count for a goal nobody is working on. The window panel already pulls amount and rewardCount out of the view model for its own use, so logic of this sort probably drifts into views unless the view model supplies it.

I want four read-only properties: remainingAmount, rewardProgressRatio, isNextGoalNear and nextGoalDescription. They are computed on each read from m_model, like their neighbours, rather than stored when the model is set. The picture-book state keeps one window view model and calls SetModel on it for different items, so a stored value would be one more thing to refresh. Computing on read also means they share the existing precondition that a model has been set, and nothing new has to be initialised.

For the remaining count, I return 0 when hasNextGoal is false and otherwise nextGoalValue minus amount, floored at 0. The floor matters because nothing in rewardProgress caps the amount: 12 held against a goal of 10 reads "12/10" today, and a plain subtraction would give minus 2. I leave the string itself alone, since showing the real held amount is a reasonable choice and callers may depend on it.

For the gauge, the ratio is amount divided by nextGoalValue, clamped to the range 0 to 1. The cast to float has to sit on the amount before the division, otherwise 3 over 10 is integer division and the gauge stays at 0 until the goal is met. I measure from zero rather than from the previous tier's goal, because that matches the text: a gauge at 30 percent beside "3/10" agrees with it, while a tier-relative one would not. It would also need the previous goal's value, which the window has no property for.

When hasNextGoal is false the ratio is 1. Either a reward has been earned and waits to be opened, or all three have been received, and a full gauge is the honest picture in both. The same branch covers a goal value of zero or less, which would otherwise divide by zero. I don't know whether the model ever reports such a goal while one is still pending, so that guard is cheap insurance, and treating a goal of nothing as met is consistent with a remaining count of 0.

The closeness flag needs a threshold, which I keep as a private constant of 0.75. That value is exact in binary floating point, unlike 0.8, where a runtime that keeps extra precision in the division could put 8 out of 10 just below the constant. The flag also requires a remaining count above 0, so it turns off once the goal is met and is false whenever there is no next goal. One limit I accept is small goals: 2 out of 3 is about 0.67, so it does not count as close although only one item is missing.

The goal text follows isNextBronze, isNextSilver and isNextGold, which compare the received count with 0, 1 and 2. Reusing those flags instead of repeating the comparisons keeps the text and any tier marker in step. While an earned bronze reward is still unopened, the received count is 0, so the text stays on bronze until the player opens it. Past the third reward no flag is true and the result is an empty string, which a label can bind without a null check.

Take 3 held, a goal of 10, nothing received and nothing unopened. Today the window offers "3/10"; with the new properties it also offers 7 remaining, a ratio of 0.3, no highlight and the bronze text. With 8 held the text is "8/10", 2 remain, the ratio is 0.8 and the highlight comes on. With 12 held the text is still "12/10", with 0 remaining, a ratio of 1 and no highlight.

A test should pin those three inputs, plus the boundary at 3 out of 4, where the highlight is on, and 2 out of 4, where it is off. It should also cover an unopened reward and three received rewards, expecting 0 remaining and a full gauge in each, and an empty goal text only in the second. Nothing existing changes its result, so present bindings keep working; placing a gauge or label in the window itself is separate view work.

@@ -13,6 +13,12 @@
 
     public class PictureBookItemWindowViewModel : BasicViewModel
     {
+        /// <summary>
+        /// Share of the next goal from which the player counts as close to it. Three quarters is
+        /// exact as a float, so the comparison does not depend on rounding.
+        /// </summary>
+        private const float NearGoalRatio = 0.75f;
+
         private PictureBookItemModel m_model;
 
         public event CommandWithArg OnAccept;
@@ -44,6 +50,21 @@
         public string goldGoalDescription { get { return m_model.goldGoalText; } }
         public int amount { get { return m_model.amount; } }
         public int nextGoalValue { get { return m_model.nextGoalValue; } }
+        /// <summary>
+        /// How many more are needed to reach the next goal. Never negative, and 0 when hasNextGoal
+        /// is false.
+        /// </summary>
+        public int remainingAmount
+        {
+            get
+            {
+                if ( !hasNextGoal )
+                {
+                    return 0;
+                }
+                return Mathf.Max( 0, m_model.nextGoalValue - m_model.amount );
+            }
+        }
         public Reward nextReward { get { return m_model.nextReward; } }
         public SpriteRepresentation nextRewardIcon { get { return m_model.nextReward.GetIcon(); } }
         public int nextRewardValue { get { return m_model.nextRewardValue; } }
@@ -51,6 +72,22 @@
         /// Formats the held amount over the next goal, for example "3/10".
         /// </summary>
         public string rewardProgress { get { return string.Format("{0}/{1}", m_model.amount, m_model.nextGoalValue); } }
+        /// <summary>
+        /// Fill of a progress gauge, from 0 to 1, counted from zero like rewardProgress. Full when
+        /// hasNextGoal is false, because a reward then waits to be opened or all three have been
+        /// received.
+        /// </summary>
+        public float rewardProgressRatio
+        {
+            get
+            {
+                if ( !hasNextGoal || m_model.nextGoalValue <= 0 )
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01( (float)m_model.amount / m_model.nextGoalValue );
+            }
+        }
         public int rewardCount { get { return m_model.releasedRewardCount; } }
         public bool hasUnopenedReward { get { return m_model.hasUnopenedReward; } }
         /// <summary>
@@ -58,6 +95,10 @@
         /// have been received.
         /// </summary>
         public bool hasNextGoal { get { return ( !hasUnopenedReward && m_model.receivedRewardCount < 3 ); } }
+        /// <summary>
+        /// True when the next goal is almost reached but not yet met, so a view can highlight it.
+        /// </summary>
+        public bool isNextGoalNear { get { return ( remainingAmount > 0 && rewardProgressRatio >= NearGoalRatio ); } }
         /// <summary>
         /// Cleared once three rewards have been received and none is left unopened. When a reward
         /// is still unopened, this flag and hasNextGoal are both false.
@@ -73,6 +114,29 @@
         public bool isNextBronze { get { return m_model.receivedRewardCount == 0; } }
         public bool isNextSilver { get { return m_model.receivedRewardCount == 1; } }
         public bool isNextGold { get { return m_model.receivedRewardCount == 2; } }
+        /// <summary>
+        /// Goal text of the tier picked by the three flags above. Stays on a tier until its reward
+        /// is received, and is empty once all three have been.
+        /// </summary>
+        public string nextGoalDescription
+        {
+            get
+            {
+                if ( isNextBronze )
+                {
+                    return bronzeGoalDescription;
+                }
+                if ( isNextSilver )
+                {
+                    return silverGoalDescription;
+                }
+                if ( isNextGold )
+                {
+                    return goldGoalDescription;
+                }
+                return string.Empty;
+            }
+        }
         /// <summary>
         /// Unlike the grid cell, this needs a held amount and ignores released rewards.
         /// </summary>
